Calling Spawner.Destroy with a game object and a delay compiles today, but the call goes straight to Unity's own timed destroy. A pooled object is then really destroyed when the time is up, and the pool is left holding a dead reference.

A timed Spawner.Destroy should treat pooled objects as the immediate one does: once the delay has passed, the object is deactivated and marked unused. If it has been despawned or handed out again in the meantime, the old timer must leave it alone. Objects that are not pooled should still be destroyed after the delay as now.

The pool has one rule for giving objects back: Destroy deactivates any key it finds in the hashtable and marks it false, and everything else is destroyed normally. That rule exists only for the call with a single argument. Because Spawner is a MonoBehaviour, it also inherits Unity's static Destroy that takes an object and a time. Spawner.Destroy(go, 2f) therefore compiles, looks pool-aware, and never consults activeCachedObjects. Nothing warns the caller that the pool has been bypassed.

Take a pooled object whose entry in activeCachedObjects is true, and call Spawner.Destroy(go, 2f) at time 10. Under the present lines Unity destroys the object at about 12, while the table still has it as a key with the value true. The cache probably still holds the reference too, so a later spawn could receive a destroyed object and fail when it touches it. Under the new lines the same call starts a timer, and at about 12 the object goes through the ordinary Destroy: it is deactivated, its value becomes false, and it stays available for reuse.

I add the overload on Spawner itself with a GameObject parameter. C# prefers an applicable method on the derived class, so an existing timed call with a GameObject picks up the pooled behaviour without being rewritten. The callers I know of, such as TimedObjectDestructor and DamageReceiver, pass one argument and keep resolving to the method they use now. A timed call on a component rather than a GameObject still reaches Unity's version, which is right, because only game objects are pooled.

The hard part is reuse, which a plain wait followed by Destroy gets wrong. Suppose the object is spawned, given a two second timer at 10, despawned early at 10.5 and handed out again at 11. A naive timer would fire at 12 and switch off the new user's object after one second. The true or false value cannot tell these cases apart, since it reads true for both lives. I need something that identifies the particular spawn.

So I give every pooled spawn a number from a running count and keep the latest one per object in a second table. The timer remembers the number it saw when it was scheduled. In the example the first spawn might be number 7 and the second number 8, so the timer finds 8 where it expects 7 and does nothing. The same check covers a cache that hands out an object still in use, because that spawn also writes a fresh number. I prefer a separate table to changing what activeCachedObjects stores, as that field is public and other code may read its values as booleans.

Two timers on the same spawn share one number, so the shorter delay wins: the first one despawns the object and the second finds the in-use value false. That matches what one expects from two timed destroys in Unity. The timer also checks that the object still exists, since something else may have destroyed it during the wait, and calling SetActive on it would then throw. A null or already destroyed argument skips the table lookup and is passed to Unity's timed destroy, as happens now.

The wait runs as a coroutine on the spawner rather than on the object. A coroutine on the pooled object would stop as soon as that object is deactivated, and it would need a script there to host it. The cost is that the spawner's own game object has to be active when the timed call is made and stay active until it fires, which is probably always so for a scene-wide service. With a delay of zero, a pooled object is returned when the coroutine resumes rather than inside the call; anyone who wants it back at once has the one-argument form.

Tests should pin down that a pooled object still exists after the delay, is inactive and is marked false; that it stays active before the delay is up; and that an object despawned and spawned again survives the earlier timer. One more should confirm that an unpooled object is really destroyed after its delay. These need play mode, because the timer depends on frames advancing.

@@ -4,7 +4,8 @@
  * initializes every cache and sizes the hashtable to the sum of the cache sizes, so it must run
  * before Spawn or Destroy for pooling to work. Spawn marks each pooled object true in the
  * hashtable. Destroy deactivates any key it finds there and marks it false, and it destroys
- * everything else normally.
+ * everything else normally. Destroy with a delay does the same once the delay has passed, but
+ * leaves a pooled object alone if it was despawned or spawned again in the meantime.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     // This tracks every cached object handed out by Spawner.Spawn(),
     // mapped to whether it is currently in use.
     public Hashtable activeCachedObjects;
+    // This maps every cached object to the number of its latest spawn, so that a delayed
+    // Destroy can tell whether the object has been handed out again since.
+    private Hashtable spawnNumbers;
+    private int spawnCount = 0;
 
     public void Awake()
     {
@@ -30,6 +35,7 @@
             containerSize += caches[i].cacheSize;
         }
         activeCachedObjects = new Hashtable(containerSize);
+        spawnNumbers = new Hashtable(containerSize);
     }
 
     /**
@@ -63,6 +69,8 @@
             // Keys stay in the table after despawning, so later Destroy calls still recognize the
             // object as pooled.
             spawner.activeCachedObjects[go] = true;
+            spawner.spawnCount++;
+            spawner.spawnNumbers[go] = spawner.spawnCount;
             return go;
         }
     }
@@ -83,4 +91,34 @@
             UnityEngine.Object.Destroy(objectToDestroy);
         }
     }
+
+    /**
+     * Deletes this spawned object after a delay in seconds, or marks it as unused by then if
+     * it's a cached object. The spawner must stay active for the delay to run out.
+     */
+    public static void Destroy(GameObject objectToDestroy, float delay)
+    {
+        if (spawner && objectToDestroy && spawner.activeCachedObjects.ContainsKey(objectToDestroy))
+        {
+            int spawnNumber = (int)spawner.spawnNumbers[objectToDestroy];
+            spawner.StartCoroutine(spawner.DestroyAfterDelay(objectToDestroy, delay, spawnNumber));
+        }
+        else
+        {
+            UnityEngine.Object.Destroy(objectToDestroy, delay);
+        }
+    }
+
+    private IEnumerator DestroyAfterDelay(GameObject objectToDestroy, float delay, int spawnNumber)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Skip objects that were destroyed, despawned or handed out again during the delay.
+        if (objectToDestroy
+            && (bool)activeCachedObjects[objectToDestroy]
+            && (int)spawnNumbers[objectToDestroy] == spawnNumber)
+        {
+            Destroy(objectToDestroy);
+        }
+    }
 }
